The character shop's next and previous arrows do nothing visible. Pressing either one keeps the same character on screen and only re-reads its balance, so players cannot browse the stock with the arrows. They have to drag the card list instead.

The arrows should step one character forward or back. At either end they should stop, or wrap around if the designer turns that on. They should dim when there is nowhere left to go, and the card list should scroll so the newly chosen character's card is in view.

Today `NextChar` and `PrevChar` both call `UpdChar(bool next)`, and that method never reads `next`. It clamps `currentChar` to the stock's range, reads the balance and refreshes through `InternUpdChar(currentChar)`. The index never changes, so both arrows act as a "refresh this card" button.

Take a stock of three characters with `currentChar` at 2. `NextChar` clamps 2 to 2 and redraws character 2. `PrevChar` does exactly the same thing. The only way to reach characters 0 or 1 is the scroll list. That list probably works through the scroll controller calling `UpdChar(int)` with the card it settled on.

The core fix is to turn `next` into a step of +1 or -1 from the current index. Before stepping I clamp the current index, as the method already does, so a stale value set from outside cannot push the target far out of range. Past the ends there are two reasonable behaviours. Stopping at the last card suits a short, ordered roster. Wrapping suits a carousel. I expose this as a serialized `wrapAround` bool that defaults to false. With that default, the component built by the menu scene keeps clamped behaviour and nobody has to configure anything.

For wrapping I use `(target % count + count) % count`. C#'s `%` keeps the sign of the dividend, so a bare `-1 % 3` would give -1. For clamping I reuse `Mathf.Clamp` with `count - 1` as the upper bound, as the surrounding code already does.

Worked through for a stock of three with `currentChar` at 2: without wrapping, `NextChar` gives a target of 3, which clamps to 2. The card stays put, the refresh still runs, and the next arrow greys out. With wrapping, the target becomes 0. With `currentChar` at 0 and wrapping on, `PrevChar` gives -1, which becomes (-1 % 3 + 3) % 3 = 2, the last character.

I still route the result through `InternUpdChar(int)` instead of writing the index directly. That path clamps again, re-reads the balance, picks up the new card's `priceIcon` from `contentZone`, and sets the play, buy and price visibility. Calling it even when the target equals the current index keeps the old refresh-on-click behaviour at the ends. Some player may rely on a tap re-reading the balance after a purchase, and that costs nothing.

Changing the index alone is not enough, though. The selected character would no longer match the card on screen. The cards live under `contentZone`, and the card index equals the child index, which `InternUpdChar()` already assumes. So I look up the `ScrollRect` above `contentZone` with `GetComponentInParent<ScrollRect>()` once in `Start`. UnityEngine.UI is already imported, so no new using is needed.

After a real move I set the normalized position to `currentChar / (count - 1)`. Horizontal lists use that value directly. Vertical ones use `1 - pos`, because a vertical normalized position of 1 is the top, where the first card sits. With three cards and a move to index 1, the horizontal position becomes 0.5. A single-card stock would divide by zero, so the position is pinned to 0 when the last index is 0.

I only scroll when the index actually changes, and only from the arrow path. `UpdChar(int)` stays as it is and does not scroll. Its caller is the scroll controller, which has already put the list where it wants it. Pushing a position back from there would make the two fight. I add a short comment there so nobody wires the scroll in later.

Setting the normalized position may in turn fire the scroll controller's own handling. That controller would then call `UpdChar(int)` with the card now centred, which should be the same index. This is probably harmless, but it still has to be checked against how that controller snaps.

The arrows should also say when they are dead. I add two optional `ButtonColorControler` fields, `buttonNext` and `buttonPrev`, set through the same `SetMe(bool)` the buy and play buttons use. Next is enabled when wrapping is on or `currentChar` is below the last index. Prev is enabled when wrapping is on or `currentChar` is above 0.

The menu scene builds the shop in code and does not assign these fields. So the helper checks each for null and leaves an unassigned arrow untouched. That null check is part of making the fields optional, not a blanket guard. The helper runs at the end of `InternUpdChar()`, so every refresh path updates the arrows: Next/Prev, the scroll controller's `UpdChar(int)`, and the purchase message.

`Start` does not go through `InternUpdChar()`. The Russian comment in `InternUpdChar()` notes that the card node may not have loaded yet, so I leave the direct button setup in `Start` alone. I only call the arrow helper after it and look up the scroll rect, guarding that lookup on `contentZone` being assigned. `CSC` is already found by then, so the helper can read the stock length safely.

Nothing else a caller sees changes. `BuyChar`, `SelectChar`, `DeleteChar`, the message subscription and the public names keep their behaviour. The menu scene's wiring of `loadingWindow`, `buttonBuy`, `buttonPlay` and `contentZone` still compiles and works the same. The header comment only describes buying and selecting, so I extend it with the navigation behaviour to keep it true.

A test should pin the stepping arithmetic. With three characters and no wrapping: Next from 2 stays at 2, Prev from 0 stays at 0, and Prev from 2 goes to 1. With wrapping: Next from 2 goes to 0 and Prev from 0 goes to 2. It should check the arrow states at index 0, at the last index, and in between, for both settings. It should check that the scroll position is 0, 0.5 and 1 for indices 0, 1 and 2 of a three-card horizontal list. It should also cover a one-character stock: no division by zero, and both arrows disabled when wrapping is off.

@@ -5,6 +5,11 @@
  * only while the shop is enabled, calls InternUpdChar to refresh the buttons. In the editor,
  * BuyChar broadcasts that message itself. SelectChar hands the choice to the stock and swaps this
  * window for the loading window.
+ *
+ * NextChar and PrevChar step one character through the stock. At either end they stop, unless
+ * wrapAround is set, in which case they continue from the other end. After a move the card list
+ * scrolls so the chosen card is in view. The optional next/prev arrows dim when there is nowhere
+ * left to step.
  */
 using UnityEngine;
 using Soomla.Store;
@@ -21,6 +26,12 @@
     public GameObject loadingWindow;
     public ButtonColorControler priceIcon;
 	public Transform contentZone;
+    // Optional arrows; when left unassigned they are simply not touched.
+    public ButtonColorControler buttonNext;
+    public ButtonColorControler buttonPrev;
+    // When set, stepping past either end of the stock continues from the other end.
+    public bool wrapAround = false;
+    private ScrollRect scroll;
 
     public void Start()
     {
@@ -33,6 +44,9 @@
 		playerCount = StoreInventory.GetItemBalance(CSC.chars[currentChar].id);
 		buttonPlay.SetMe(playerCount != 0);
 		buttonBuy.SetMe(playerCount == 0);
+        UpdNavButtons();
+        if (contentZone != null)
+            scroll = contentZone.GetComponentInParent<ScrollRect>();
     }
 
     public void Quit()
@@ -96,11 +110,21 @@
     
     public void UpdChar(bool next)
     {
-        currentChar = Mathf.Clamp(currentChar, 0, CSC.chars.Length - 1);
-        playerCount = StoreInventory.GetItemBalance(CSC.chars[currentChar].id);
-        InternUpdChar(currentChar);
+        int count = CSC.chars.Length;
+        int from = Mathf.Clamp(currentChar, 0, count - 1);
+        int target = from + (next ? 1 : -1);
+        if (wrapAround)
+            target = (target % count + count) % count;
+        else
+            target = Mathf.Clamp(target, 0, count - 1);
+
+        // At an end without wrapping the same card is refreshed and the list stays where it is.
+        InternUpdChar(target);
+        if (currentChar != from)
+            ScrollToCurrent();
     }
 
+    // Called by the scroll list itself, so the list is not scrolled back from here.
     public void UpdChar(int theChar)
     {
         InternUpdChar(theChar);
@@ -125,6 +149,29 @@
         buttonPlay.SetMe(playerCount != 0);
         buttonBuy.SetMe(playerCount == 0);
         priceIcon.SetMe(playerCount == 0);
+        UpdNavButtons();
+    }
+
+    void UpdNavButtons()
+    {
+        int last = CSC.chars.Length - 1;
+        if (buttonNext != null)
+            buttonNext.SetMe(wrapAround || currentChar < last);
+        if (buttonPrev != null)
+            buttonPrev.SetMe(wrapAround || currentChar > 0);
+    }
+
+    void ScrollToCurrent()
+    {
+        if (scroll == null)
+            return;
+        int last = CSC.chars.Length - 1;
+        float pos = last > 0 ? (float)currentChar / last : 0f;
+        if (scroll.horizontal)
+            scroll.horizontalNormalizedPosition = pos;
+        else
+            // A vertical list starts at the top, which is normalized position 1.
+            scroll.verticalNormalizedPosition = 1f - pos;
     }
     
     public void DeleteChar()
